The product flavours dialog offers only its grid and the Save and Close buttons, so a product with a long flavour range has to be typed in name by name, even when the list already exists in a spreadsheet or a message. Let the user bring a copied list into the grid in one step. Blank lines should be ignored. Names already in the grid, or repeated in the copied text, should be left out whatever their capitals. The user should be told how many went in and how many did not, and nothing should be stored until Save is pressed.

The dialog has a narrow job: it holds the flavour names of one product in a grid and writes them back as a whole. The comment at the top says it plainly: saving deletes every flavour for the product and then inserts each non-blank grid value in turn. The controls are a grid, a save button, a close button and a label. Nothing among them helps to fill the grid, so every name is entered by hand.

That is bearable for three flavours and tedious for thirty, and such lists usually exist somewhere already. Retyping also invites two entries that differ only in capitals. As described, the save writes whatever non-blank values the grid holds, so such a pair would probably be stored as two flavours. What I want is one button that takes the copied text, splits it into names and puts the new ones into the grid.

The grid is bound: LoadFlavors ends with `dgvFlavor.DataSource = ds.Tables[0]`. A bound grid refuses rows added through its own Rows collection, so the new rows have to go into the table behind it. AddFlavorRows therefore casts the data source back to a DataTable, sets "Flavours" on a new row for each name and adds the row. The grid then shows them through its binding, and the user can correct or clear them like any others.

I consider writing the names straight to the database through Products and reloading. That would break the model of the dialog, where Save is the moment the stored list changes and Close is the way out. A paste that stores at once could not be abandoned, and a reload would throw away names typed but not yet saved. Filling the table keeps the paste on the same footing as typing.

Another route is to catch Ctrl+V, since the form already sets KeyPreview. I decide against it. When a cell is being edited, Ctrl+V should paste into that cell, and telling the two intentions apart is guesswork. The grid is also a custom control, which may do something of its own with that key, and that would still have to be checked. A labelled button is easy to find and takes over no existing key.

To split the text I treat carriage return, line feed and tab as separators. Line breaks cover a typed list and a spreadsheet column; tabs cover cells copied side by side, which arrive on one line. I deliberately leave commas alone, because a name may contain one and a wrong split is harder to spot than one long entry. Windows line endings produce an empty piece between the two characters, and since each piece is trimmed and empties are skipped, that costs nothing.

For repeats I fill a dictionary with the trimmed names in the grid, using `StringComparer.CurrentCultureIgnoreCase`, and check each pasted name against it. An accepted name goes into the dictionary as well, so a flavour listed twice in the copied text enters once. The empty value of the grid's blank entry row lands there too, which is harmless, because empty pieces are passed over before the lookup. I use a Dictionary rather than a HashSet because it needs no assembly beyond the core library.

Take a grid holding Vanilla and Chocolate, and a clipboard with the lines Mango, vanilla, a blank line, Strawberry with a space on each side, and Mango again. Today the dialog has no control that turns this into rows, and the user enters Mango and Strawberry by hand. With the new button, FindNewFlavors returns Mango and Strawberry and sets repeated to 2, for vanilla and the second Mango. The message reads "2 flavour(s) added, 2 left out because already in the list. Press Save to store them."

Now take a clipboard that holds a picture, or only spaces. `Clipboard.GetText` gives an empty string when there is no text, so in both cases the list comes back empty with repeated at 0. The user is then told to copy a list with one flavour per line, and the grid is untouched. If every pasted name is already present, the count is 0 added, and the sentence about pressing Save is withheld, since there is nothing new to store.

The clipboard can also fail outright, for instance when another program is holding it open. That surfaces as an exception, so the handler has its own try and catch and shows the reason through `General.ShowMessageBox`, leaving the dialog open, which is how the top comment describes failures in general. The names are worked out completely before the first row is added, so a clipboard failure cannot leave half a list in the grid.

Existing entries stay as they are. If the grid already holds the same flavour twice, the paste neither merges nor reports it, because only incoming names are filtered. I also do not make Save refuse repeats. That would alter what users can store today, and it is a separate decision from making a list quicker to enter.

The button is a plain `System.Windows.Forms.Button`, written with its full name like its neighbours, because the dialog mixes standard controls with custom ones and a short name could be ambiguous. I write the clipboard class in full for the same reason. The button takes tab index 4, which probably puts it after the existing controls, so moving from the grid to Save by keyboard should not change. Its position and width are meant to fit the button row, and that deserves a look on screen.

The two item screens open this dialog with a product id and the item's name, and an existing test constructs it the same way. The constructor's parameters do not change, so those calls compile and behave as before. The visible differences are the extra button and its messages. The comment at the top should also mention pasting, and say that it stores nothing by itself, or it would describe only part of what the dialog does.

A test should pin down the filtering first, and it can do so without the clipboard, because FindNewFlavors takes the text as an argument. The five-line example above covers order, trimming, capitals, blanks and repeats within the text. A second case should give tab-separated names and expect one entry for each. A third should add the names to a loaded grid and confirm that the stored flavours are unchanged until Save is pressed. The grid probably needs to be shown, or at least bound, before its rows can be read there.

@@ -2,8 +2,9 @@
  * A Windows Forms dialog for editing the flavour names stored for one product. The constructor
  * builds the controls, keeps the product id and fills the grid with the first table from
  * Products.LoadFlavors. Saving replaces the stored list: it deletes every flavour for the product,
- * then inserts each non-blank grid value in turn, reports success and closes. Any exception shows
- * its message and leaves the dialog open.
+ * then inserts each non-blank grid value in turn, reports success and closes. Pasting adds the
+ * flavours listed in the clipboard text to the grid, leaving out names already there, and stores
+ * nothing until Save is pressed. Any exception shows its message and leaves the dialog open.
  */
 #region Using Directives
 
@@ -11,6 +12,7 @@
 using ZenbeVia;
 using ZenbeVia.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -33,6 +35,7 @@
         private ZenbeVia.Windows.Forms.DataGridView dgvFlavor;
         private ZenbeVia.Windows.Forms.SaveButton saveButton1;
         private ZenbeVia.Windows.Forms.CloseButton closeButton1;
+        private System.Windows.Forms.Button pasteButton1;
         private ZenbeVia.Windows.Forms.Label lblProduct;
 
         #endregion
@@ -94,6 +97,81 @@
             // The grid has no designed columns, so the "Flavours" column read when saving comes
             // from this table.
             dgvFlavor.DataSource = ds.Tables[0];
+        }
+
+        private void pasteButton1_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                int repeated;
+                List<string> names = FindNewFlavors(System.Windows.Forms.Clipboard.GetText(), out repeated);
+
+                if (names.Count == 0 && repeated == 0)
+                {
+                    General.ShowMessageBox("There are no flavours to paste. Copy a list with one flavour per line first.", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                    return;
+                }
+
+                AddFlavorRows(names);
+
+                string message = names.Count + " flavour(s) added, " + repeated + " left out because already in the list.";
+                if (names.Count > 0)
+                {
+                    message += " Press Save to store them.";
+                }
+                General.ShowMessageBox(message, "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            }
+            catch (Exception ex)
+            {
+                General.ShowMessageBox("Flavours could not be pasted: " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            }
+        }
+
+        private List<string> FindNewFlavors(string text, out int repeated)
+        {
+            // Names that differ only in capitals count as the same flavour.
+            Dictionary<string, bool> known = new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+            for (int i = 0; i <= dgvFlavor.Rows.Count - 1; i++)
+            {
+                known[dgvFlavor.Rows[i].Cells["Flavours"].FormattedValue.ToString().Trim()] = true;
+            }
+
+            List<string> names = new List<string>();
+            repeated = 0;
+
+            // Spreadsheet cells copied side by side arrive separated by tabs.
+            string[] entries = text.Split(new char[] { '\r', '\n', '\t' });
+            for (int i = 0; i <= entries.Length - 1; i++)
+            {
+                string name = entries[i].Trim();
+                if (name == "")
+                {
+                    continue;
+                }
+
+                if (known.ContainsKey(name))
+                {
+                    repeated++;
+                    continue;
+                }
+
+                known.Add(name, true);
+                names.Add(name);
+            }
+
+            return names;
+        }
+
+        private void AddFlavorRows(List<string> names)
+        {
+            // A bound grid takes no rows of its own, so they go into the table behind it.
+            DataTable flavors = (DataTable)dgvFlavor.DataSource;
+            foreach (string name in names)
+            {
+                DataRow row = flavors.NewRow();
+                row["Flavours"] = name;
+                flavors.Rows.Add(row);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -113,6 +191,7 @@
             this.lblProduct = new ZenbeVia.Windows.Forms.Label();
             this.closeButton1 = new ZenbeVia.Windows.Forms.CloseButton();
             this.saveButton1 = new ZenbeVia.Windows.Forms.SaveButton();
+            this.pasteButton1 = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvFlavor)).BeginInit();
             this.SuspendLayout();
             // 
@@ -177,6 +256,16 @@
             this.saveButton1.UseVisualStyleBackColor = true;
             this.saveButton1.Click += new System.EventHandler(this.saveButton1_Click);
             // 
+            // pasteButton1
+            // 
+            this.pasteButton1.Location = new System.Drawing.Point(240, 300);
+            this.pasteButton1.Name = "pasteButton1";
+            this.pasteButton1.Size = new System.Drawing.Size(75, 28);
+            this.pasteButton1.TabIndex = 4;
+            this.pasteButton1.Text = "Paste List";
+            this.pasteButton1.UseVisualStyleBackColor = true;
+            this.pasteButton1.Click += new System.EventHandler(this.pasteButton1_Click);
+            // 
             // frmProductFlavor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -185,6 +274,7 @@
             this.Controls.Add(this.lblProduct);
             this.Controls.Add(this.closeButton1);
             this.Controls.Add(this.saveButton1);
+            this.Controls.Add(this.pasteButton1);
             this.Controls.Add(this.dgvFlavor);
             this.KeyPreview = true;
             this.Name = "frmProductFlavor";
